A character that walks out of a puddle gets its exit effects, but one still standing inside when the puddle runs out of time gets none. Whatever the puddle put on it stays on, and whatever leaving should grant never arrives, so the outcome depends on whether the player moved before the timer ended. Add a per-puddle setting that treats running out of time as leaving, for every character still inside at that moment. It must be off by default, so existing puddles behave as they do now, and nobody may get the exit effects twice.

The exit lists are used in one place only, OnTriggerExit. It takes the character from the collider that left, removes everything in effectsToRemoveOnExit, and then, if the character was in charactersWithEffect, adds everything in effectsToAddOnExit. That works as long as the character is the one who ends the contact.

The other way for the contact to end is the puddle itself going away. When remainingDuration reaches zero or less, Update despawns the network object and destroys the game object, and does nothing else. Unity does not call OnTriggerExit when a collider inside the trigger loses it through destruction, so the characters in the list are simply forgotten along with the list. Any effect that was meant to last only while standing in the area is left to its own duration, if it has one.

A concrete case shows the gap. Take a puddle whose effectsToRemoveOnExit holds one slowing effect and whose effectsToAddOnExit holds effect 101005, with one recorded character inside. With remainingDuration at 0.01 and a frame of 0.02 seconds, the subtraction gives -0.01, the condition holds, and the object is despawned with no call to effectEventManager at all. Had the same character stepped out a moment earlier, it would have had one removal and one addition. With the new setting on, the expiring frame makes exactly those two calls for it and then despawns.

I make this a setting rather than a plain fix, because some puddles may be tuned around the present result: an effect that outlives the puddle can be intended as a lingering penalty. I know that enemy code instantiates honey puddles from a prefab and that the combat tests fill effectsToAddOnExit on a puddle directly, and neither should see a different outcome without asking for it. A public bool that defaults to false does that. Prefabs saved without the field take the initial value, so applyExitEffectsOnExpiry stays off for them.

One flag covers both exit lists. Two flags, one for removals and one for additions, would allow finer tuning, but the idea to express is "expiry counts as leaving", and leaving means both lists. A designer who wants only one of them can leave the other list empty.

To keep the two routes from drifting apart, I move the two loops out of OnTriggerExit into RemoveExitEffects and AddExitEffects and call them from both. I keep them as two methods rather than one because OnTriggerExit has the recorded check sitting between them: removals happen for any character that leaves, additions only for one that charactersWithEffect.Remove actually found. Merging them would either move that check or need a parameter for it. With two methods, the order and conditions on a normal exit remain what they are. On expiry every character comes from the list, so the recorded condition is met by definition and both calls follow directly.

The timing inside Update matters. The exit effects have to go out before Despawn, because statsFromPuddle is passed along as the source, and if that component sits on the puddle object itself, it should still belong to a spawned object when the effect manager handles the call. Whether any prefab is set up that way still has to be checked, but running the effects first is safe either way.

The list can contain characters that no longer exist. A character destroyed while standing in the area leaves without OnTriggerExit for the same reason the puddle does, so its entry stays behind. Until now that was harmless, since nothing ever walked the list. Now something does, so the loop skips entries that compare equal to null, which for a destroyed Unity component is true. It also covers an entry recorded for an object that had no stats component to find.

Getting the effects twice is the other risk. A character that has already walked out was taken off the list by OnTriggerExit, so expiry does not reach it. The Contains check on entry keeps a character with several colliders to one entry, so it is handled once; I extend the comment there because that uniqueness now carries more weight than before. If such a character has moved only one collider out, it has already received the exit effects and is off the list, so expiry leaves it alone. I also take a copy of the list and clear the original before looping, so that an effect which somehow leads back to the list cannot disturb the enumeration.

The header comment describes when the exit lists apply, so it needs a sentence for the new case. The field gets a short comment giving the reason it exists, since the missing trigger callback is not something one would guess from the name.

Tests should pin down four things. With the setting off, a character inside at expiry gets no exit effects, as today. With it on, the same character loses the effects in effectsToRemoveOnExit and gains those in effectsToAddOnExit, once each. A character that left before the end gets nothing further when the time runs out. And a character destroyed inside the puddle does not stop the remaining ones from being handled or the puddle from despawning.

@@ -4,8 +4,10 @@
  * counts it down until it despawns and destroys the object. On entry, the enter additions apply
  * only if the entering object already carries every required effect, the enter removals apply
  * regardless, and the character is then recorded. On exit, the exit removals apply regardless,
- * while the exit additions apply only to characters that had been recorded. statsFromPuddle is
- * passed as the source of every change.
+ * while the exit additions apply only to characters that had been recorded. With
+ * applyExitEffectsOnExpiry set, running out of time counts as an exit for every character still
+ * recorded, so both exit lists are applied to them before the object despawns. statsFromPuddle
+ * is passed as the source of every change.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -24,6 +26,9 @@
     public List<EffectData> effectsToAddOnEnter = new List<EffectData>();
     public List<EffectData> effectsToRemoveOnExit = new List<EffectData>();
     public List<EffectData> effectsToAddOnExit = new List<EffectData>();
+    // Destroying the puddle does not call OnTriggerExit for the characters standing in it. When
+    // this is set, they get the exit effects as the duration runs out; otherwise they get none.
+    public bool applyExitEffectsOnExpiry = false;
 
     private void Start()
     {
@@ -39,6 +44,11 @@
         remainingDuration -= Time.deltaTime;
         if (remainingDuration <= 0)
         {
+            // This has to come first, while the puddle is still spawned.
+            if (applyExitEffectsOnExpiry)
+            {
+                ApplyExitEffectsToRemainingCharacters();
+            }
             GetComponent<NetworkObject>().Despawn();
             Destroy(gameObject);
         }
@@ -71,6 +81,7 @@
         }
         // This keeps each character in the list at most once, even when it enters through several
         // colliders, though the enter effects above still run again for each collider.
+        // Expiry applies the exit effects once per list entry, so a duplicate would get them twice.
         if(charactersWithEffect.Contains(characterStatsBaseClass))
         {
             return;
@@ -84,19 +95,48 @@
 
         CharacterStatsBaseClass characterStatsBaseClass = other.GetComponentInParent<NetworkObject>().GetComponentInChildren<CharacterStatsBaseClass>();
 
-        foreach (EffectData effectData in effectsToRemoveOnExit)
-        {
-            effectEventManager.RemoveEffectOnCharacterStatsBaseClass(characterStatsBaseClass, statsFromPuddle, effectData.effectID);
-        }
+        RemoveExitEffects(characterStatsBaseClass);
         // Remove returns false for a character that was never recorded, so that character gets no
         // exit additions.
         if(!charactersWithEffect.Remove(characterStatsBaseClass))
         {
             return;
         }
+        AddExitEffects(characterStatsBaseClass);
+    }
+
+    void RemoveExitEffects(CharacterStatsBaseClass characterStatsBaseClass)
+    {
+        foreach (EffectData effectData in effectsToRemoveOnExit)
+        {
+            effectEventManager.RemoveEffectOnCharacterStatsBaseClass(characterStatsBaseClass, statsFromPuddle, effectData.effectID);
+        }
+    }
+
+    void AddExitEffects(CharacterStatsBaseClass characterStatsBaseClass)
+    {
         foreach (EffectData effectData in effectsToAddOnExit)
         {
             effectEventManager.AddEffectOnCharacterStatsBaseClass(characterStatsBaseClass, statsFromPuddle, effectData.effectID);
         }
     }
+
+    // Treats every character that is still recorded as if it had just left the puddle.
+    void ApplyExitEffectsToRemainingCharacters()
+    {
+        // The loop runs over a copy, so nothing an effect sets off can change the list under it.
+        List<CharacterStatsBaseClass> remainingCharacters = charactersWithEffect.ToList();
+        charactersWithEffect.Clear();
+
+        foreach (CharacterStatsBaseClass characterStatsBaseClass in remainingCharacters)
+        {
+            // A character destroyed inside the puddle never triggered an exit and is still listed.
+            if (characterStatsBaseClass == null)
+            {
+                continue;
+            }
+            RemoveExitEffects(characterStatsBaseClass);
+            AddExitEffects(characterStatsBaseClass);
+        }
+    }
 }
